The menu image test spells out the same facts several times. The server's copy of image 42, its bytes and the store credentials each appear as separate literals that must agree, and the steps for finding a free port sit in the middle of the scenario. If the path used for deletion drifts from the path used for writing, the cache check still passes but proves nothing. Please tidy the test so that each of these facts is stated once and the body reads as the download-then-cache story. Every existing check must stay, with the same values.

The test writes a five-byte file for image 42 into the server's data folder, starts the server, stores the connect settings, and then asks the provider for the image. The values that tie those steps together are repeated by hand. The path built from data, "Images" and "42.jpg" appears once for File.WriteAllBytes and again for File.Delete. The array 0xFF, 0xD8, 1, 2, 3 appears once as what is written and again as what is expected. The pair "store" and "secret" goes to the EnterpriseServer constructor and again to SetConnectSettings.

The path is the repetition that worries me most, because its failure is silent. File.Delete does not throw when the file is missing from an existing folder. Suppose someone changes the delete line to "43.jpg" and leaves the write at "42.jpg". The delete then does nothing, the server still holds image 42, and the second FindImage(42) returns the expected path whether or not the client's copy was used. With one local, serverImage, used for both the write and the delete, the file removed is always the file that was served.

The other two repetitions fail loudly but misleadingly. If the written array ends in 4 and the expected one still ends in 3, the comparison breaks on the fifth byte although the download is correct. If the server gets a different password from the one in the connect settings, the first FindImage(42) probably fails on credentials, which looks like a fault in the provider. A shared ImageContent and a shared CredentialName and CredentialPassword make both mismatches impossible to introduce by changing one line.

The port lookup is a different kind of awkwardness. Four statements and a two-line comment about TcpListener stand between preparing the image and starting the server, and none of them concerns images. I move them as they are into a private static FreePort, with the comment beside them, so the test body says only that it needs a port. The order of operations holds: the listener is stopped before the server is constructed, just as now. The short gap in which another process could take the port remains too; closing it would need a server that picks its own port, which is outside this tidy-up.

I considered keeping everything as locals in the test method. That suits serverImage, since it depends on the data folder created for this run. The credentials and the bytes are fixed facts, so they read better as named members above the test. The array cannot be const, so it is static readonly; its contents could still be altered in principle, but File.WriteAllBytes and Assert.Equal only read it. I also considered putting FreePort in the shared utilities class, but this test is the only user I know of, so a private method is enough until another one needs it.

The folder creation needs a little care. Today it combines data with "Images" separately; I take the directory from serverImage instead, so the folder name is written once as well. For a data folder of /tmp/a, the present lines create /tmp/a/Images and write /tmp/a/Images/42.jpg. The new lines build /tmp/a/Images/42.jpg first, Path.GetDirectoryName returns /tmp/a/Images, and the same folder and file result. A trailing separator on data makes no difference, because Path.Combine does not double it.

The credentials come out the same way. The server is still constructed with "store" and "secret", and SetConnectSettings still receives the loopback address with the port, false, and the same two strings. The expected client path for image 42 stays written out in its assertion on purpose: it is the location the provider must choose, so deriving it from serverImage would weaken the check.

No new case is needed, since nothing about the provider changes. What the test must keep pinning down is the exact client path, the exact bytes, the same path again once the server's file is deleted, and the Invalid credentials message for image 44. All of those assertions stay, and the byte comparison still compares two byte arrays.

@@ -21,26 +21,31 @@
 {
     public class ImagesTests
     {
+        // The server checks this pair and the terminal connects with it, so both take it from here.
+        private const string CredentialName = "store";
+        private const string CredentialPassword = "secret";
+
+        // What the server holds as image 42, and what must arrive in the client's folder.
+        private static readonly byte[] ImageContent = { 0xFF, 0xD8, 1, 2, 3 };
+
         [Fact]
         public void MenuImageIsDownloadedOnceThenServedFromTheCache()
         {
             // The run's registry holds DalveRioPath (the client); the stand-in serves its own folder.
             UtilitiesEnvironment.Ensure();
             var data = UtilitiesEnvironment.NewFolder();
-            Directory.CreateDirectory(Path.Combine(data, "Images"));
-            File.WriteAllBytes(Path.Combine(data, "Images", "42.jpg"), new byte[] { 0xFF, 0xD8, 1, 2, 3 });
+            // The server's own copy. It is deleted further down, so the cache check depends on
+            // this being the very file that was served.
+            var serverImage = Path.Combine(data, "Images", "42.jpg");
+            Directory.CreateDirectory(Path.GetDirectoryName(serverImage));
+            File.WriteAllBytes(serverImage, ImageContent);
 
-            // Binding to port 0 lets the system pick a free port, and stopping the listener
-            // releases that port for the server.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using (var server = new EnterpriseServer(port, data, "store", "secret"))
+            var port = FreePort();
+            using (var server = new EnterpriseServer(port, data, CredentialName, CredentialPassword))
             {
                 server.Start();
                 // The terminal's attributes carry the device's connection settings.
-                new ConnectManager().SetConnectSettings("127.0.0.1:" + port, false, "store", "secret");
+                new ConnectManager().SetConnectSettings("127.0.0.1:" + port, false, CredentialName, CredentialPassword);
                 // The sample cook files under POS_DB supply the terminal instance that is read on
                 // the next line.
                 CookFiles.SampleCookFiles.Write(Path.Combine(UtilitiesEnvironment.DalveRioPath, "POS_DB"));
@@ -49,9 +54,9 @@
 
                 var image = provider.FindImage(42);
                 Assert.Equal(Path.Combine(UtilitiesEnvironment.DalveRioPath, "pos_exe", "ImageLibrary", "42.jpg"), image.FilePath);
-                Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2, 3 }, File.ReadAllBytes(image.FilePath));
+                Assert.Equal(ImageContent, File.ReadAllBytes(image.FilePath));
 
-                File.Delete(Path.Combine(data, "Images", "42.jpg"));
+                File.Delete(serverImage);
                 // With the server's copy deleted, a second request for 42 still returns the cached
                 // path, so no new download is needed.
                 Assert.Equal(image.FilePath, provider.FindImage(42).FilePath);
@@ -65,5 +70,16 @@
                 Assert.Contains("Invalid credentials", Assert.ThrowsAny<Exception>(() => provider.FindImage(44)).Message);
             }
         }
+
+        // Binding to port 0 lets the system pick a free port, and stopping the listener
+        // releases that port for the server.
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
